The hand menu layout misses several broken button orders and lets one misconfigured button disturb its neighbours. Two Middle or two Right buttons in one row, or a Middle after a Right, raise no error. Nor does a Right that follows a Middle in a row opened by a LargeElliptical button, or in a menu with no Left button yet. A button whose position is None also pulls the next Middle or Right off its row. Every such order should be reported with the existing message, and a None button should stay where it is without affecting the others.

The loop in InitializeButtonLayout carries one piece of row knowledge, previousButton, and it uses it twice: IsPreviousButtonCorrect judges the order from it, and SetColumnPosition copies its z for Middle and Right. Both uses assume that the button just before is a sound member of the same row. Nothing enforces that, and the check asks too little to notice when it fails.

In the present check, Middle and Right run the same three tests: there is a previous button, its position is not None, and its size is not LargeElliptical. The previous button's column is never compared with the current one. The logged message says a row should start from the left and end with the right, yet a Right followed by a Middle satisfies all three tests. So does a Middle followed by a Middle.

Take a row of three SmallRound buttons listed as Left, Middle, Middle. Under the present lines the second Middle sees a previous button that has a position and is not LargeElliptical, so it passes silently. Both Middle buttons take x from the same column offset and share the row's z, so apart from y they land on the same spot. Under the new lines the second Middle requires a Left directly before it, finds a Middle, and the existing sequence error is logged. Left, Right, Middle is caught by the same rule, and Right after Right by the matching one.

Looking only one step back causes a second miss. With a LargeElliptical Left followed by a SmallRound Middle and a Right, the Middle is reported but the Right is not, because its predecessor is the small Middle. The same happens at the head of a menu: a Middle with nothing before it is reported, then a Right after it passes although no row was ever opened. I therefore keep the Left button that opened the current row in rowButton and test it as well. In both examples the Right is now reported along with the Middle.

The None position is the part that moves buttons wrongly. Such a button goes through SetColumnPosition like any other, though it has no column for an offset to come from, and then becomes previousButton. Say the Left sits at z 0.045, a None button follows whose own z is 0, and then comes a Right. Today the Right copies 0 and leaves its row, and it is also blamed for a wrong order. With the None button passed over, the Right is checked against the Left and takes 0.045, so only the button that is really misconfigured is reported.

I place the skip after both checks rather than before them, so a None button still produces the errors it produces today. What changes for it is that its local position is no longer written at all; it keeps whatever the scene or prefab gave it. I prefer that to choosing a column on its behalf, since any choice would be a guess and could cover a correct button.

I considered stopping the layout, or refusing to place a button that fails the order check. That would turn a reported mistake into a menu with buttons in arbitrary places, and the class deliberately logs and carries on. So a duplicate Middle is still laid out exactly as before, only now with an error. Sorting the buttons into a valid order is no better: with two Middle buttons there is no right answer, and the order of the dictionary is the author's statement of the rows.

The shared part of the Middle and Right tests goes into a small helper, HasRowSpace, which wants an opened row and no LargeElliptical button either at its start or directly before. It needs no separate null test for previousButton, because the loop sets that in the same pass that sets rowButton, and a later None button does not clear either. The old test for a None predecessor also goes, since such a button can no longer be remembered. Checking the size of the direct predecessor stays, so a Right after a wrongly sized LargeElliptical Middle is still reported.

For callers nothing changes in how the layout is started: the hand menu script still passes its dictionary to Initialize. Menus whose rows run Left, optional Middle, optional Right, with LargeElliptical alone in its row, get the same positions and no new messages. Menus that break those rules may log errors they did not log before, which is the point. The opening comment needs to mention the None case, because it currently reads as if every button were laid out.

A test should pin the silent orders first: Left, Middle, Middle; Left, Right, Middle; and Left, Right, Right each log one sequence error. It should then cover the LargeElliptical row and the missing Left, with an error for both the Middle and the Right. For Left, None, Right it should assert that the Right shares the Left's z and that the None button's position is untouched. Left directly followed by Right must stay free of errors, since skipping the Middle is legitimate.

@@ -3,8 +3,9 @@
  * hands over the menu's buttons. Buttons are taken in the dictionary's enumeration order, which
  * must list each row from its Left button to its Right one. SetStartPoint sets the start from the
  * number of rows; each Left button opens a row below the previous one, and Middle and Right
- * buttons copy the z of the button before them. Wrong size-and-position pairings or a wrong row
- * order are only logged, and layout still proceeds.
+ * buttons copy the z of the button before them. A button whose position is None is logged, left
+ * where it is and passed over when the next button is checked and aligned. Other wrong
+ * size-and-position pairings or a wrong row order are only logged, and layout still proceeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,8 @@
         private void InitializeButtonLayout()
         {
             var z = SetStartPoint();
+            // The Left button that opened the current row, null until the first row is opened.
+            HandMenuButtonBase rowButton = null;
             HandMenuButtonBase previousButton = null;
 
             foreach (KeyValuePair<HandMenuButtonTypes, HandMenuButtonBase> button in _buttonsBase)
@@ -47,10 +50,17 @@
                 {
                     CCLogger.LogError("Button " + button.Key + " is not positioned correctly.");
                 }
-                if (!IsPreviousButtonCorrect(previousButton, button.Value))
+                if (!IsPreviousButtonCorrect(rowButton, previousButton, button.Value))
                 {
                     CCLogger.LogError("The row button sequence is wrong ( button - " + button.Value.MenuButtonType + "/ menu - " + button.Value.MenuType +
                        " / script - HandMenuModulContainer()  ), it should start from the left and end with the right.");
+                }
+
+                // Without a column the button belongs to no row. It stays where it is and does not
+                // become the button that the next one is checked against and aligned to.
+                if (button.Value.ButtonPositionType == ButtonPositionType.None)
+                {
+                    continue;
                 }
 
                 // A Left button gets its z here before SetColumnPosition, which keeps that z and
@@ -58,6 +68,7 @@
                 if (button.Value.ButtonPositionType == ButtonPositionType.Left)
                 {
                     z = SetLinePosition(z, button.Value);
+                    rowButton = button.Value;
                 }
 
                 SetColumnPosition(button.Value, previousButton);
@@ -67,10 +78,11 @@
         }
 
         /// <summary>
-        /// A Left button may open a row anywhere. Middle and Right need a button before them that
-        /// has a position and is not LargeElliptical, and a None position fails.
-        /// </summary>
-        private bool IsPreviousButtonCorrect(HandMenuButtonBase previousButton, HandMenuButtonBase button)
+        /// A Left button may open a row anywhere. Middle must directly follow the Left button of
+        /// its row, and Right must follow that Left button or the Middle one, so no column is
+        /// used twice. Both also need space in the row, and a None position fails.
+        /// </summary>
+        private bool IsPreviousButtonCorrect(HandMenuButtonBase rowButton, HandMenuButtonBase previousButton, HandMenuButtonBase button)
         {
             switch (button.ButtonPositionType)
             {
@@ -79,19 +91,26 @@
                     return true;
                 case ButtonPositionType.Middle:
 
-                    if (previousButton == null) return false;
-                    if (previousButton.ButtonPositionType == ButtonPositionType.None) return false;
-                    if (previousButton.ButtonPlaceSizeType == ButtonPlaceSizeType.LargeElliptical) return false;
-                    return true;
+                    if (!HasRowSpace(rowButton, previousButton)) return false;
+                    return previousButton.ButtonPositionType == ButtonPositionType.Left;
                 case ButtonPositionType.Right:
 
-                    if (previousButton == null) return false;
-                    if (previousButton.ButtonPositionType == ButtonPositionType.None) return false;
-                    if (previousButton.ButtonPlaceSizeType == ButtonPlaceSizeType.LargeElliptical) return false;
-                    return true;
+                    if (!HasRowSpace(rowButton, previousButton)) return false;
+                    return previousButton.ButtonPositionType != ButtonPositionType.Right;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// A row takes further buttons once a Left button has opened it, unless that button or the
+        /// one directly before is LargeElliptical. With a row open there is always a previous button.
+        /// </summary>
+        private bool HasRowSpace(HandMenuButtonBase rowButton, HandMenuButtonBase previousButton)
+        {
+            if (rowButton == null) return false;
+            if (rowButton.ButtonPlaceSizeType == ButtonPlaceSizeType.LargeElliptical) return false;
+            return previousButton.ButtonPlaceSizeType != ButtonPlaceSizeType.LargeElliptical;
         }
 
         private void SetColumnPosition(HandMenuButtonBase button, HandMenuButtonBase previousButton)
